When a variant group is loaded from XML and saved again, its variantKey, paramOffs, sizemask and sizeoffs attributes are replaced by fixed values, whatever the file said. A definition that arrives with a sizemask of 0x1F leaves with 0xFF, without any notice, so merely opening and saving a file damages it. Please make a variant group hold on to these four attributes, so that the saved element carries the values that were loaded, including after the group has been copied. Groups created in the editor, and elements lacking the attributes, should still be saved with today's values.

WriteXML puts out four attributes as literals: variantKey and paramOffs as 0x00, sizemask as 0xFF, sizeoffs as 0x00. The comment above them says outright that they are always fixed and that the XML constructor does not read them back. So the class knows that these attributes belong to the element, but it has nowhere to keep what a file says about them. The loss happens at load, and the save then covers it with plausible values.

That is worse than leaving the attributes out. A reader of the saved file cannot tell a sizemask that was really 0xFF from one that was overwritten. Take an element with paramOffs="0x01" and sizemask="0x1F", the other two being 0x00. Today it is saved with paramOffs="0x00" and sizemask="0xFF", even if the user only renamed the group. With the values kept, the same element is saved with 0x01 and 0x1F, and the other two stay 0x00.

The need is therefore a round trip and not an editing feature. I give the group one public field per attribute, next to optionalMask and optionalOffset, which already are plain public fields. Each field starts with the literal that WriteXML uses today. This makes the defaults hold for every constructor without repeating them, and a group built from scratch in the editor saves exactly these four values as before. An element that carries none of the four, or only some, gets the old literal for each one that is missing.

The main choice is the type. The neighbouring optional attributes go through ConvertHexOrDec and are formatted again on save, and I could do the same here. I prefer to keep the text. This class does no arithmetic with these four values; it only has to hand them back. Parsing them would bring a new way for a load to go wrong: a value that is ignored today, perhaps an empty string, would suddenly have to be a valid number. I would also have to check how ConvertHexOrDec treats such input before relying on it.

Text also keeps the notation. An element with sizemask="31" is saved as 0xFF today, and will be saved as 31. Going through an integer would give 0x1F, which is equal in value but still a difference in a file that nobody meant to touch. An empty sizeoffs likewise comes back empty, which is faithful to the input. If someone later wants to edit or calculate with these values, parsing can be added at that point, where a bad value can be reported to the user properly.

The copy constructor has to take part as well. It copies the attributes one by one, so a new field that is not mentioned there would quietly fall back to its default in the copy. That matters in practice: Command builds new VariantGroup objects from existing ones, and Form1 makes a copy called oldgroup from the selected node. Without the four assignments, a group could load correctly and still lose its sizemask as soon as its command is duplicated. Since strings are immutable, plain assignment is enough, and the copy shares nothing that could change underneath it.

On the reading side, the four cases sit beside the existing attribute cases and store xa.Value directly, just as comment does. Their labels are in lower case like the neighbouring ones, while the written names keep the mixed case of variantKey and paramOffs. The order of the attributes in the output stays as it is, so a file whose groups already use the default values produces the same four attributes as before.

There is one visible consequence. Saving a file with other values now gives different output from today, which is the purpose. Files already saved by the editor contain the fixed values, and what they held earlier cannot be recovered from them. I also do not try to relate these values to parameter keys. If paramOffs or variantKey refers to a key that gets renumbered on load, the retained text may be out of date; that still has to be checked, but replacing it with a constant would not make it right either.

Two comments need attention. The one in WriteXML about fixed values becomes false and has to describe the carried text instead. The header comment summarises what loading and copying do, so a sentence on the four attributes belongs there, including the fact that they are not interpreted. Someone seeing string fields beside integer ones should find the reason at the declaration.

A test should load an element with four distinct non-default values, write it, and compare all four, because distinct values also catch two attributes being swapped. The same check should run on a copy of that group. A second case should load an element without the attributes and expect 0x00, 0x00, 0xFF and 0x00, and a third should use a decimal sizemask such as 31 to pin down that the notation survives.

@@ -3,6 +3,8 @@
  * written back as a "variant_group" element. Loading accepts only "param" children, then relies on
  * the inherited OrderParams, logging a warning when it reports renumbering. The copy constructor
  * clones only Param entries, and GetNumberOfBytes adds up the sizes the parameters report.
+ * The variantKey, paramOffs, sizemask and sizeoffs attributes are not interpreted here. Their text
+ * is kept when loading and copying, and written back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
 		/// -1 means not optional; WriteXML then leaves out optionaloffs and optionalmask.
 		/// </summary>
 		public int optionalOffset = -1;
+
+		// The four attributes below are kept as text, not as numbers, because this class only
+		// carries them from load to save. That way the notation used in the file survives and an
+		// unusual value cannot make loading fail.
+
+		/// <summary>
+		/// Text of the variantKey attribute; "0x00" unless the loaded element has its own value.
+		/// </summary>
+		public string variantKey = "0x00";
+		/// <summary>
+		/// Text of the paramOffs attribute; "0x00" unless the loaded element has its own value.
+		/// </summary>
+		public string paramOffs = "0x00";
+		/// <summary>
+		/// Text of the sizemask attribute; "0xFF" unless the loaded element has its own value.
+		/// </summary>
+		public string sizeMask = "0xFF";
+		/// <summary>
+		/// Text of the sizeoffs attribute; "0x00" unless the loaded element has its own value.
+		/// </summary>
+		public string sizeOffs = "0x00";
 		
 		public VariantGroup(ZWClass parent)
 		{
@@ -50,6 +73,10 @@
 			changed = variantGroup.changed;
 			optionalMask = variantGroup.optionalMask;
 			optionalOffset = variantGroup.optionalOffset;
+			variantKey = variantGroup.variantKey;
+			paramOffs = variantGroup.paramOffs;
+			sizeMask = variantGroup.sizeMask;
+			sizeOffs = variantGroup.sizeOffs;
 
 			paramList = new List<ZWClass>();
 			foreach (ZWClass param in variantGroup.paramList)
@@ -84,6 +111,18 @@
 					case "comment":
 						comment = xa.Value;
 						break;
+					case "variantkey":
+						variantKey = xa.Value;
+						break;
+					case "paramoffs":
+						paramOffs = xa.Value;
+						break;
+					case "sizemask":
+						sizeMask = xa.Value;
+						break;
+					case "sizeoffs":
+						sizeOffs = xa.Value;
+						break;
 					case "optionaloffs":
 						optionalOffset = ConvertHexOrDec(xa.Value);
 						break;
@@ -123,12 +162,12 @@
 			xmlWriter.WriteStartElement("variant_group");
 			xmlWriter.WriteAttributeString("key", string.Format("0x{0:X2}", key));
 			xmlWriter.WriteAttributeString("name", name);
-			// These size attributes are always written as fixed values and are not read back by
-			// the XML constructor.
-			xmlWriter.WriteAttributeString("variantKey", "0x00");
-			xmlWriter.WriteAttributeString("paramOffs", "0x00");
-			xmlWriter.WriteAttributeString("sizemask", "0xFF");
-			xmlWriter.WriteAttributeString("sizeoffs", "0x00");
+			// These attributes are written back with the text they were loaded with, or with the
+			// field defaults when the group has no values of its own.
+			xmlWriter.WriteAttributeString("variantKey", variantKey);
+			xmlWriter.WriteAttributeString("paramOffs", paramOffs);
+			xmlWriter.WriteAttributeString("sizemask", sizeMask);
+			xmlWriter.WriteAttributeString("sizeoffs", sizeOffs);
 			xmlWriter.WriteAttributeString("typehashcode", string.Format("0x{0:X2}", Convert.ToInt32(VariantGroupType.VARIANT_GROUP)));
 			xmlWriter.WriteAttributeString("comment", comment);
 
